Building the Space Center, Tracking Station, editor and main menu scenes leaves no trace of what was set up. When a scene misbehaves, nothing shows where the floating origin was put, how many bodies it moved, which camera was live, how many unloaded vessels came from the save, which editor building was chosen or where its pieces stand. An empty body list or an empty save passes in silence. Each scene builder should report on the console what it placed, and warn about the empty cases, so a run can be checked without a debugger.

The scene builders in this part of Host create the objects each scene's file would hold and then return. Origin sets FloatingOrigin.Offset and calls UpdatePosition on every body in FlightGlobals.Bodies. Cameras makes the scaled, galaxy and planetarium cameras and turns the map camera on only when there is nothing to follow. BuildSpaceCenter hangs the flight camera under the Space Center camera and has the engine loop run UpdateTransform. UnloadedVessels turns every ProtoVessel of the save into a vessel. BuildEditor raises walls, a launch site and a camera. BuildMainMenu sets up a planet, a sun and three buttons. None of them says anything about what it did.

That matters because these values are derived. The origin offset comes from System.KscAbsolute(), and in the editor from a point 200000 m above the site's surface normal. The flight camera's position only becomes known after the engine has run UpdateTransform. Whether the map camera or the scaled camera leads depends on follow being null. When a scene looks wrong, the first question is what these values came to, and today the only way to find out is a debugger.

Two cases fail quietly. If FlightGlobals.Bodies is empty when Origin runs, the loop does nothing and every later position is meaningless, but no one is told. If the save holds no ProtoVessels, UnloadedVessels adds nothing, which is legal for a fresh game but easy to confuse with a save that failed to load. A warning in each case makes the difference visible.

I want one small static helper that prints a line with the scene or step in brackets, followed by the message. It has to be static because Origin and Wall are static. For output I use Console from the standard library. The file already imports System, and the host runs as a console program that takes the game directory as its argument. I must not write System.Console, because inside Host the name System refers to a member: the code uses System.Kerbin and System.KscPivot. The plain Console name resolves through the using directive, since Host has no member called Console. I leave UnityEngine's Debug alone. In this host it is not clear where its output would go, and the console is where a run of the example is read anyway.

The report goes at the end of each builder, after its values are final, not at the start. Origin counts the bodies it places inside the loop it already has, instead of asking the collection for a count. It prints the offset and the count, or a warning when the count is zero. Since every scene calls Origin first with Vector3d.zero and then with the real point, each scene shows two origin lines, the reset and the placement. That is honest about what happens, so I keep it rather than hide the first call. Flight also calls Origin, so the flight scene gets the same lines at no extra cost.

Cameras reports whichever case it built. With no target it gives the map camera's Distance and minDistance, which come from Kerbin's radius times two times ScaledSpace.InverseScaleFactor, with Distance three times that. With a target it gives the followed transform's position and says the map camera is disabled. BuildTrackingStation calls Cameras(null) and then UnloadedVessels, so it needs nothing of its own. Its story is told by the origin, camera and vessel lines.

BuildSpaceCenter reports after EngineLoop.Send(scc, "UpdateTransform"), because only then does fc.transform.position mean anything. The line holds the SpaceCenter's Latitude and Longitude, the camera's zoom, the CameraTransform's local position and that world position. Placed before the send, it would show where the camera was parented, not where the game put it.

UnloadedVessels counts what it adds and warns when the count is zero. I count in the loop rather than read FlightGlobals.Vessels, because the list may already hold vessels from elsewhere and the question is what this save gave.

In the editor, Wall reports each piece's name, centre and size. The door is defined only by the gap between three east wall pieces, and that is exactly what someone checking the geometry needs to see. At the end of BuildEditor one line reports EditorDriver.editorFacility as it is, which building the sph flag chose, where the site parent stands, where the camera stands, the construction bounds and the craft's part name. Printing the facility value itself, not just VAB or SPH, shows when a facility other than SPH has fallen through to the VAB branch. To name the craft I keep the Part in a local; the object created and its partName stay the same.

BuildMainMenu keeps its button names in a local array, so the loop and the report use the same list. It reports the planet's position and scale, the sun's intensity and the buttons. The GameObjects are still made in the same order with the same names and parents, and MenuCanvas is still added last, before the report.

Nothing else changes. No value is assigned differently, the order of object creation stays as it was, and no exception is added. Callers such as the scene switch in Host, the flight scene and the tests still call the same members with the same arguments. All that is new is text on standard output. Formatting relies only on the ToString of Vector3d, Vector3, Quaternion-free values, Bounds and numbers, all of which exist on any object.

For a Tracking Station build with a three-body system and an empty save, the present code prints nothing. After the change it prints an Origin line with the zero offset and 3 bodies, a second with KscAbsolute()'s value and 3 bodies, a Cameras line with the map camera's distance and minimum, and a Vessels warning that the save has no unloaded vessels. For the editor in the VAB it prints eight wall lines, beginning with "north wall: centre (0.0, 40.0, 60.0)" in whatever text form Vector3 gives, and then the summary with the launch pad at (600, -5, 0). A test should check that a fresh game's scene switch still builds without throwing, and could capture Console.Out to check that the warning appears for an empty protoVessels list and does not appear once a vessel is present.

@@ -41,7 +41,23 @@
         private static void Origin(Vector3d absolute)
         {
             FloatingOrigin.Offset = absolute;
-            foreach (CelestialBody b in FlightGlobals.Bodies) b.UpdatePosition();
+            int placed = 0;
+            foreach (CelestialBody b in FlightGlobals.Bodies)
+            {
+                b.UpdatePosition();
+                placed++;
+            }
+            if (placed == 0)
+                SceneLog("Origin", $"offset {absolute}, but no bodies to place: FlightGlobals.Bodies is empty");
+            else
+                SceneLog("Origin", $"offset {absolute}, {placed} bodies placed");
+        }
+
+        // Reports a step of building a scene on the host's console, so that a run shows what
+        // each scene was given before the game's own code takes over.
+        private static void SceneLog(string step, string message)
+        {
+            Console.WriteLine($"[{step}] {message}");
         }
 
         // The sky camera in scaled space following the given camera, the galaxy behind it and
@@ -64,6 +80,10 @@
             pc.target = System.Kerbin.scaledBody.GetComponent<MapObject>();
             pc.minDistance = (float)(System.Kerbin.Radius * 2 * ScaledSpace.InverseScaleFactor);
             pc.Distance = pc.minDistance * 3;
+            if (follow == null)
+                SceneLog("Cameras", $"map camera active on the home planet, distance {pc.Distance} (minimum {pc.minDistance})");
+            else
+                SceneLog("Cameras", $"scaled camera following the transform at {follow.position}; map camera disabled");
         }
 
         // The Space Center: the flight camera hangs under the Space Center camera's
@@ -85,6 +105,8 @@
             fc.DeactivateUpdate();
             fc.transform.SetParent(ct.transform, false);
             EngineLoop.Send(scc, "UpdateTransform");
+            SceneLog("SpaceCenter", $"latitude {sc.Latitude}, longitude {sc.Longitude}; camera zoom {scc.zoom}, " +
+                $"CameraTransform at local {ct.transform.localPosition}, flight camera at {fc.transform.position}");
             Cameras(fc.transform);
             UnloadedVessels();
         }
@@ -92,8 +114,16 @@
         // Outside flight the save's vessels are in the scene unloaded, as the game keeps them.
         private void UnloadedVessels()
         {
+            int added = 0;
             foreach (ProtoVessel pv in HighLogic.CurrentGame.flightState.protoVessels)
+            {
                 FlightGlobals.Vessels.Add(MakeVessel(pv));
+                added++;
+            }
+            if (added == 0)
+                SceneLog("Vessels", "the save has no unloaded vessels");
+            else
+                SceneLog("Vessels", $"{added} unloaded vessels from the save");
         }
 
         // The Tracking Station: the map camera over the home planet, in scaled space.
@@ -140,7 +170,11 @@
             camGo.transform.position = new Vector3(-40, 20, -30);
             camGo.transform.rotation = Quaternion.LookRotation(new Vector3(40, 0, 30), Vector3.up);
             if (sph) camGo.AddComponent<SPHCamera>(); else camGo.AddComponent<VABCamera>();
-            new GameObject("Craft").AddComponent<Part>().partName = "mk1pod";
+            var craft = new GameObject("Craft").AddComponent<Part>();
+            craft.partName = "mk1pod";
+            SceneLog("Editor", $"facility {EditorDriver.editorFacility}, building the {(sph ? "SPH" : "VAB")}; " +
+                $"{(sph ? "runway" : "launch pad")} at {siteParent.transform.position}, camera at {camGo.transform.position}, " +
+                $"construction bounds {bounds.constructionBounds}, craft {craft.partName}");
         }
 
         private static void Wall(string name, Vector3 centre, Vector3 size)
@@ -150,6 +184,7 @@
             go.AddComponent<BoxCollider>().size = size;
             go.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, size) };
             go.AddComponent<MeshRenderer>();
+            SceneLog("Editor", $"{name}: centre {centre}, size {size}");
         }
 
         // The main menu: its camera looking at the planet scene, lit by a sun, and its buttons.
@@ -175,10 +210,14 @@
             camGo.transform.rotation = Quaternion.LookRotation(new Vector3(0.3f, 0, 1), Vector3.up);
             var sun = new GameObject("Sun light");
             sun.transform.rotation = Quaternion.LookRotation(new Vector3(-0.5f, -0.2f, 1), Vector3.up);
-            sun.AddComponent<Light>().intensity = 1.2f;
-            foreach (string b in new[] { "Start Game", "Settings", "Quit" })
+            var light = sun.AddComponent<Light>();
+            light.intensity = 1.2f;
+            string[] buttons = { "Start Game", "Settings", "Quit" };
+            foreach (string b in buttons)
                 new GameObject(b).AddComponent<KSP.UI.Screens.TextProButton3D>().transform.SetParent(menu.transform, false);
             Canvas(menu.transform, "MenuCanvas");
+            SceneLog("MainMenu", $"planet at {planet.transform.position}, scale {planet.transform.localScale}; " +
+                $"sun intensity {light.intensity}; {buttons.Length} buttons: {string.Join(", ", buttons)}");
         }
     }
 }
